StringNameValuePair holds the name and value of an HTTP parameter, but it offers no way to get from a pair to the text that travels in a message, or back again. Any code that wants that has to join, split and escape by hand, with its own idea of blanks, folded lines and reserved characters. A pair should convert to and from a header line and a urlencoded form field, and whole header blocks and form bodies should convert too. Text that cannot be a header should be refused with a FormatException. Tag, category and existing members must behave as they do now.

The pair class is a plain holder. SetValue stores its argument in ValueText, SetCategory stores its argument in CategoryId, and the properties are described as reading and writing the same fields with no checks of their own. Nothing around those members knows that a name and a value together have a written form in HTTP, so the step from two strings to message text is left to whoever holds the pair.

That step looks trivial and is not. Take a pair with the name "full name" and the value "a+b&c=d". Today the class can only hand back those two strings. Joined naively with an equals sign they give "full name=a+b&c=d", which a form reader splits at the ampersand into two fields, with the plus turned into a space. With the new lines GetFormField returns "full+name=a%2Bb%26c%3Dd", and SetFormField on that text restores both original strings.

Headers have a different trap. For "Host: localhost:8080" a split on every colon yields three pieces, while only the first colon separates anything. SetHeaderLine cuts at the first colon and trims spaces and tabs around the value, so the name becomes "Host" and the value "localhost:8080". GetHeaderLine then writes the same line again. At present there is no member that accepts such a line at all.

I put the conversions on the pair itself, because it is the type that owns both halves, and I write through SetName and SetValue instead of assigning the fields. The opening comment says that logic added to the Get and Set methods applies to every path, and that promise should hold for the new paths as well. Local names follow the short lettered habit of the surrounding members.

The alternative that the class suggests is a HeaderLine and a FormField property beside Name and Value. I decide against it for two reasons. These conversions can raise a FormatException in the header case, which is unpleasant in a property getter. The type also carries a SerializableTypeAttribute, and something probably inspects it; whether that looks at public properties still has to be checked, so methods are the safer shape. The comment above the properties says why the text forms are missing there.

The two header directions share one check, CheckHeader. A name must be non-empty and free of colons, spaces, tabs and line breaks, and a value must be free of line breaks. Sharing it means that whatever SetHeaderLine accepts, GetHeaderLine can write. SetHeaderLine runs the check before it touches either half, so a refused line leaves the pair as it was. A null argument is treated as a line without a colon and gets the same FormatException.

One consequence of the strict name rule is that "Host : x" is refused instead of being quietly tidied. I prefer that, since a blank before the colon is not valid in HTTP, and a name that begins with a blank would read back as a continuation of the previous line. A value with blanks at its ends is written as it stands but comes back trimmed, which is how header values are meant to be read.

Form fields are more forgiving because the format is. A field without an equals sign, such as "flag", becomes the name "flag" with an empty value, and null or empty text gives two empty strings. Plus signs are turned into spaces before percent sequences are decoded, and the order matters: the other way round, an escaped "%2B" would first become a plus and then wrongly a space.

For decoding I use Uri.UnescapeDataString, which does exactly what is needed once the plus signs are handled. For encoding I write a small loop over the UTF-8 bytes. Uri.EscapeDataString writes a space as "%20", and on some framework versions it refuses long input, which a form value can easily be. The loop keeps letters, digits and the four marks "-", ".", "_" and "*", writes a space as a plus, and escapes every other byte with two uppercase hex digits. A null name or value is written as empty.

Single pairs are only half of the need, as headers and form fields arrive in groups. ParseHeaderBlock reads lines ended by either CRLF or a bare line feed, stops at the first empty line because that is where headers end, and returns the pairs in order. It expects text that starts after the request or status line; a line such as "HTTP/1.1 200 OK" has no colon and is refused. Repeated names stay separate pairs, so nothing is merged or lost.

Folded headers need care. A line that starts with a space or tab continues the previous header, so "X-Note: one" followed by " two" gives one pair with the value "one two". I build that by appending to the previous pair's own header line and setting it again, which reuses the trimming and the check instead of repeating them. A continuation with nothing before it falls through to the ordinary path and fails there, because its name would start with a blank or it has no colon.

FormatHeaderBlock ends every line with CRLF and leaves out the closing empty line, since the caller may still want to append other headers. FormatFormBody puts an ampersand between fields. It can use the length of the buffer to decide when, because every written field contains at least an equals sign. ParseFormBody skips empty pieces, so a doubled or trailing ampersand does not create phantom pairs.

Tag and category have no place in HTTP text. The setters leave them alone, in line with the comment on copying, which says that only the name and value are taken over. Pairs made by the two parsers come from the parameterless constructor, which is seen to start name and value as empty strings, and tag and category are simply never assigned by the parsing. The existing constructors, accessors and properties keep their bodies, so present callers get what they get today.

Tests should pin down the two examples above in both directions, the folded header, a block that stops at its empty line, and a non-ASCII value such as "é" becoming "%C3%A9". They should also confirm that a missing colon, an empty name and a line break inside a value each raise FormatException, that the pair is unchanged after a refused line, and that a tag and category set beforehand survive both setters.

@@ -4,7 +4,9 @@
  * HTTP request and response parameters. The lists' factory overrides supply fresh lists and items
  * of the matching type, and their AssignList guards call EncryptionHelpers._06B on a mismatched
  * source before deferring to base.AssignList. Each property routes through its Get or Set method,
- * so logic added to those methods applies to both paths.
+ * so logic added to those methods applies to both paths. A pair also converts to and from HTTP
+ * text, as one header line or one urlencoded form field, and static methods do the same for a
+ * whole header block or form body.
  */
 namespace App.OfficeEncryption {
     [global::SerializableTypeAttribute("StringNameValuePair", 2305, "")]
@@ -17,6 +19,9 @@
         public string ValueText;
         public string TagText;
         public int CategoryId;
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        private static readonly char[] HeaderNameStops = new char[] { ':', ' ', '\t', '\r', '\n' };
         public string GetName() {
             string a = NameText;
             return a;
@@ -31,6 +36,25 @@
         public void SetValue(string a) {
             ValueText = a;
         }
+        /// <summary>
+        /// The pair as one header line without its line end. Both directions raise FormatException
+        /// for text a header cannot carry; setting leaves the tag and category alone.
+        /// </summary>
+        public string GetHeaderLine() {
+            CheckHeader(GetName(), GetValue());
+            return GetName() + ": " + GetValue();
+        }
+        public void SetHeaderLine(string a) {
+            int b = a == null ? -1 : a.IndexOf(':');
+            if (b < 0) {
+                throw new global::System.FormatException("A header line needs a colon after its name.");
+            }
+            string c = a.Substring(0, b);
+            string d = a.Substring(b + 1).Trim(Blanks);
+            CheckHeader(c, d);
+            SetName(c);
+            SetValue(d);
+        }
         public string GetTag() {
             string a = TagText;
             return a;
@@ -44,6 +68,20 @@
         }
         public void SetCategory(int a) {
             CategoryId = a;
+        }
+        /// <summary>
+        /// The pair as one field of an application/x-www-form-urlencoded body. A field without an
+        /// equals sign is a name with an empty value; setting leaves the tag and category alone.
+        /// </summary>
+        public string GetFormField() {
+            return EscapeFormText(GetName()) + "=" + EscapeFormText(GetValue());
+        }
+        public void SetFormField(string a) {
+            // Plus signs go first, so that an escaped plus is not taken for a space.
+            string b = (a ?? "").Replace('+', ' ');
+            int c = b.IndexOf('=');
+            SetName(global::System.Uri.UnescapeDataString(c < 0 ? b : b.Substring(0, c)));
+            SetValue(global::System.Uri.UnescapeDataString(c < 0 ? "" : b.Substring(c + 1)));
         }
         /// <summary>
         /// Copies only the name and value; the tag and category of this pair keep whatever they
@@ -62,6 +100,41 @@
             global::CryptoKeyBase a = new StringNameValuePair();
             return a;
         }
+        /// <summary>
+        /// Reads the header lines that follow a request or status line, up to the first empty line.
+        /// A line starting with a space or tab continues the header before it.
+        /// </summary>
+        public static StringNameValuePair[] ParseHeaderBlock(string a) {
+            global::System.Collections.Generic.List<StringNameValuePair> b = new global::System.Collections.Generic.List<StringNameValuePair>();
+            foreach (string c in (a ?? "").Replace("\r\n", "\n").Split('\n')) {
+                if (c.Length == 0) {
+                    break;
+                }
+                if (b.Count > 0 && (c[0] == ' ' || c[0] == '\t')) {
+                    StringNameValuePair d = b[b.Count - 1];
+                    d.SetHeaderLine(d.GetHeaderLine() + " " + c.Trim(Blanks));
+                } else {
+                    StringNameValuePair d = new StringNameValuePair();
+                    d.SetHeaderLine(c);
+                    b.Add(d);
+                }
+            }
+            return b.ToArray();
+        }
+        /// <summary>
+        /// Reads the fields of a urlencoded form body in order, skipping empty pieces.
+        /// </summary>
+        public static StringNameValuePair[] ParseFormBody(string a) {
+            global::System.Collections.Generic.List<StringNameValuePair> b = new global::System.Collections.Generic.List<StringNameValuePair>();
+            foreach (string c in (a ?? "").Split('&')) {
+                if (c.Length > 0) {
+                    StringNameValuePair d = new StringNameValuePair();
+                    d.SetFormField(c);
+                    b.Add(d);
+                }
+            }
+            return b.ToArray();
+        }
         public StringNameValuePair() : base() {
             NameText = "";
             ValueText = "";
@@ -75,12 +148,34 @@
             NameText = a;
             ValueText = b;
         }
+        /// <summary>
+        /// Writes each pair as a header line ended by CRLF; the empty line that closes the headers
+        /// is left to the caller.
+        /// </summary>
+        public static string FormatHeaderBlock(global::System.Collections.Generic.IEnumerable<StringNameValuePair> a) {
+            global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
+            foreach (StringNameValuePair c in a) {
+                b.Append(c.GetHeaderLine()).Append("\r\n");
+            }
+            return b.ToString();
+        }
+        public static string FormatFormBody(global::System.Collections.Generic.IEnumerable<StringNameValuePair> a) {
+            global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
+            foreach (StringNameValuePair c in a) {
+                if (b.Length > 0) {
+                    b.Append('&');
+                }
+                b.Append(c.GetFormField());
+            }
+            return b.ToString();
+        }
         public override void ReleaseResources() {
             base.ReleaseResources();
         }
         /// <summary>
         /// Name, Value, Tag and Category read and write the same fields as the Get and Set methods,
-        /// with no checks of their own.
+        /// with no checks of their own. The header and form texts are methods only, because they
+        /// are converted on each call and a header can be refused.
         /// </summary>
         public string Name {
             get {
@@ -121,6 +216,28 @@
                 StringNameValuePair a = this;
                 a.SetCategory(value);
             }
+        }
+        private static void CheckHeader(string a, string b) {
+            if (string.IsNullOrEmpty(a) || a.IndexOfAny(HeaderNameStops) >= 0) {
+                throw new global::System.FormatException("A header name must not be empty or contain a colon, blank or line break.");
+            }
+            if (b != null && b.IndexOfAny(LineBreaks) >= 0) {
+                throw new global::System.FormatException("A header value must not contain a line break.");
+            }
+        }
+        private static string EscapeFormText(string a) {
+            global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
+            foreach (byte c in global::System.Text.Encoding.UTF8.GetBytes(a ?? "")) {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '*') {
+                    b.Append((char)c);
+                } else if (c == ' ') {
+                    b.Append('+');
+                } else {
+                    b.Append('%').Append(c.ToString("X2"));
+                }
+            }
+            return b.ToString();
         }
     }
     [global::CryptoListAttribute("HTTPRequestParametersList", "HTTPRequestParameters")]
